The documentation on the retention and level-average constants describes whole groups but sits on one member. Event1stRetention claims to cover four events, the 1-10 average key claims to cover ten buckets, and the others show nothing. Each constant should state its own meaning. The third and fourth retention parameters should also be guaranteed to match their event names. All reported strings must stay as they are.

A C# documentation comment belongs only to the declaration that follows it. The summary above Event1stRetention talks about the first to fourth returns and about the Param constants, yet an editor shows it for Event1stRetention alone. Event2ndRetention, Event3rdRetention and Event4thRetention show no description. The average keys have the same fault: EventLevelCompleteParameterLevels1_10Avg is described as ten buckets reaching 91-100, and the remark that no key exists past level 100 appears on the bucket furthest from that limit.

The retention part matters most, because event names and parameter keys are both plain strings and easily mixed up. UAEventsController already uses Event3rdRetention as a dictionary key with the value 0. That works as a parameter key only because Param3rdRetention holds the same text. The present summary states this equality, but the code repeats the literals "retention_3rd" and "retention_4th", so nothing enforces it. If someone changes Event3rdRetention to "retention_day3", Param3rdRetention stays "retention_3rd", and an entry stored under one name is no longer found under the other.

I give every constant in these two groups a summary of its own, and I define Param3rdRetention and Param4thRetention from the matching event constants. After that, the same change to Event3rdRetention gives "retention_day3" for both names. With today's values, both still evaluate to "retention_3rd", and the fourth pair to "retention_4th", so no reported name changes. A constant initialised from another constant is still a compile-time constant, so the two parameters remain usable wherever a constant is required. A static readonly field would also share the value, but it would lose that property.

Turning the group summaries into ordinary comments would remove the misleading descriptions, but it would leave every member undocumented, including Event3rdRetention, where the confusion is most likely. I prefer one-line summaries, because the three-line form repeated over twenty constants would bury the names. The note about levels past 100 moves to EventLevelCompleteParameterLevels91_100Avg, where someone looking for the next bucket will read it. I leave the neighbouring long_sessions summary alone, since it opens with a single aggregate name and raises no question of two constants having to match. The two total play time keys also stay as they are, because their difference in unit is a separate matter.

A test should pin the literal strings as well as the equality. Comparing Param3rdRetention with Event3rdRetention alone would still pass if both changed together, so it should also check for "retention_3rd", and likewise "retention_4th" for the fourth pair. The fifth to eighth parameters have no event constant to refer to and keep their own literals. The average keys only need their existing strings confirmed, for example "levels_1_10_avg" and "levels_91_100_avg". The summaries themselves are best checked by reading them in an editor.

@@ -1,24 +1,26 @@
 // The names of the UA and retention events and of their parameters.
 public static class AnalyticsEventConstants
 {
-    /// <summary>
-    /// Retention event names for the first to fourth returns; the Param constants below continue
-    /// the same ordinal naming from third to eighth.
-    /// </summary>
+    /// <summary>Event name for the first return.</summary>
     public const string Event1stRetention = "retention_1st";
+    /// <summary>Event name for the second return.</summary>
     public const string Event2ndRetention = "retention_2nd";
+    /// <summary>Event name for the third return; Param3rdRetention is the matching parameter key.</summary>
     public const string Event3rdRetention = "retention_3rd";
+    /// <summary>Event name for the fourth return; Param4thRetention is the matching parameter key.</summary>
     public const string Event4thRetention = "retention_4th";
 
-    /// <summary>
-    /// Param3rdRetention and Param4thRetention hold the same strings as Event3rdRetention and
-    /// Event4thRetention, so a name and a parameter can match.
-    /// </summary>
-    public const string Param3rdRetention = "retention_3rd";
-    public const string Param4thRetention = "retention_4th";
+    /// <summary>Parameter key for the third return, always the same string as Event3rdRetention.</summary>
+    public const string Param3rdRetention = Event3rdRetention;
+    /// <summary>Parameter key for the fourth return, always the same string as Event4thRetention.</summary>
+    public const string Param4thRetention = Event4thRetention;
+    /// <summary>Parameter key for the fifth return; it has no event name of its own.</summary>
     public const string Param5thRetention = "retention_5th";
+    /// <summary>Parameter key for the sixth return; it has no event name of its own.</summary>
     public const string Param6thRetention = "retention_6th";
+    /// <summary>Parameter key for the seventh return; it has no event name of its own.</summary>
     public const string Param7thRetention = "retention_7th";
+    /// <summary>Parameter key for the eighth return; it has no event name of its own.</summary>
     public const string Param8thRetention = "retention_8th";
 
     /// <summary>
@@ -44,19 +46,25 @@
     /// </summary>
     public const string EventLevelCompleteParameterTotalPlayTime = "total_play_time";
     public const string EventLevelCompleteParameterTotalPlayTimeInMinutes = "total_play_time_in_minutes";
-    /// <summary>
-    /// Ten average buckets of ten levels each, from 1-10 up to 91-100; no key exists for levels
-    /// past 100.
-    /// </summary>
+    /// <summary>Parameter key for the average over levels 1 to 10, the first of ten buckets.</summary>
     public const string EventLevelCompleteParameterLevels1_10Avg = "levels_1_10_avg";
+    /// <summary>Parameter key for the average over levels 11 to 20.</summary>
     public const string EventLevelCompleteParameterLevels11_20Avg = "levels_11_20_avg";
+    /// <summary>Parameter key for the average over levels 21 to 30.</summary>
     public const string EventLevelCompleteParameterLevels21_30Avg = "levels_21_30_avg";
+    /// <summary>Parameter key for the average over levels 31 to 40.</summary>
     public const string EventLevelCompleteParameterLevels31_40Avg = "levels_31_40_avg";
+    /// <summary>Parameter key for the average over levels 41 to 50.</summary>
     public const string EventLevelCompleteParameterLevels41_50Avg = "levels_41_50_avg";
+    /// <summary>Parameter key for the average over levels 51 to 60.</summary>
     public const string EventLevelCompleteParameterLevels51_60Avg = "levels_51_60_avg";
+    /// <summary>Parameter key for the average over levels 61 to 70.</summary>
     public const string EventLevelCompleteParameterLevels61_70Avg = "levels_61_70_avg";
+    /// <summary>Parameter key for the average over levels 71 to 80.</summary>
     public const string EventLevelCompleteParameterLevels71_80Avg = "levels_71_80_avg";
+    /// <summary>Parameter key for the average over levels 81 to 90.</summary>
     public const string EventLevelCompleteParameterLevels81_90Avg = "levels_81_90_avg";
+    /// <summary>Parameter key for the average over levels 91 to 100; no key exists for levels past 100.</summary>
     public const string EventLevelCompleteParameterLevels91_100Avg = "levels_91_100_avg";
     /// <summary>
     /// Parameter key for whether the player came through the studio's own promotion.
